Faded text with an outline is awkward to produce today. Fading only `textColor` leaves a fully opaque outline around a fading center, so callers that animate messages would have to keep two colors' alpha in step by hand. I want one setting on the text that fades the whole thing, outline and fill together. It should keep today's fully opaque look unless a caller changes it.

Right now `Draw` rewrites the five entries on every call. The four outline copies get `outlineColor` and the centered copy gets `textColor`, both assigned as they are. The only way to make the text partly transparent is to change both public colors. A caller that animates a message, for example by setting `message.scale` and `message.angle` each frame, would then also have to save the original colors and restore them afterwards. That is easy to get wrong and makes the outline and the fill drift apart.

I'll add a public `opacity` float that defaults to 1, declared beside `angle` so it reads like the other per-frame knobs. At the top of `Draw` I compute the two effective colors once, as `outlineColor * alpha` and `textColor * alpha`, with `alpha` clamped to the 0 to 1 range by `MathHelper.Clamp`. Then I assign those locals to the five entries instead of the raw fields. XNA's `Color * float` scales all four channels, which matches the premultiplied blending `SpriteBatch` uses by default, so the fade looks correct without touching alpha alone. I considered exposing only an alpha byte or changing the colors in place, but both would mutate the caller's chosen colors. A separate multiplier keeps `outlineColor` and `textColor` exactly as the caller set them.

Nothing changes in behavior at the default. With `opacity` 1, white text gives `Color.White * 1f`, which is (255, 255, 255, 255), and the black outline stays (0, 0, 0, 255). So every current caller draws the same pixels as today. At `opacity` 0.5, white text becomes roughly (127, 127, 127, 127) and the black outline becomes (0, 0, 0, 127), so both fade together. Values outside the range are clamped. An `opacity` of 2 behaves like 1 and one of -1 behaves like 0, so a tween that overshoots cannot produce odd colors.

One visual edge case is worth writing down. The text copy is drawn over four outline copies, so at partial opacity the outline shows through the glyphs a little where they overlap. This is inherent to drawing overlapping copies and is acceptable for fades. The positions, scale, angle and order of the five entries stay exactly as they are: left, up, right and down outlines, then the text last. The method still returns the same internal array.

The constructor does not need to change, because the field initializer sets the default. The comment above the assignments in `Draw` needs rewording so it mentions that colors are scaled by `opacity`. A test should pin down three things. With the default, the returned colors equal `outlineColor` and `textColor` exactly. At 0.5, every channel of every entry is halved. Out-of-range values give the same result as 0 or 1.

@@ -40,6 +40,11 @@
         /// </summary>
         public void Clear() => drawables = null;
         public float angle;
+        /// <summary>
+        /// Opacity applied to both the outline and the text, from 0 (invisible) to 1 (opaque).
+        /// Values outside that range are clamped when drawing.
+        /// </summary>
+        public float opacity = 1;
 
         /// <summary>
         /// Set a new text to display.
@@ -145,37 +150,43 @@
         {
             // Each call rewrites the position, scale, angle and color of the same five entries, so
             // changes to the public fields show on the next Draw; the order is the left, up, right
-            // and down outlines, then the text.
+            // and down outlines, then the text. Both colors are scaled by the clamped opacity, so
+            // the outline and the text fade together.
+            float alpha = MathHelper.Clamp(opacity, 0, 1);
+            Color outline = outlineColor * alpha;
+            Color fill = textColor * alpha;
+
             drawables[0].position.X = x - outlineSpacing;
             drawables[0].position.Y = y;
             drawables[0].scale = scale;
             drawables[0].angle = angle;
-            drawables[0].color = outlineColor;
+            drawables[0].color = outline;
 
             drawables[1].position.X = x;
             drawables[1].position.Y = y - outlineSpacing;
             drawables[1].scale = scale;
             drawables[1].angle = angle;
-            drawables[1].color = outlineColor;
+            drawables[1].color = outline;
 
             drawables[2].position.X = x + outlineSpacing;
             drawables[2].position.Y = y;
             drawables[2].scale = scale;
             drawables[2].angle = angle;
-            drawables[2].color = outlineColor;
+            drawables[2].color = outline;
 
             drawables[3].position.X = x;
             drawables[3].position.Y = y + outlineSpacing;
             drawables[3].scale = scale;
             drawables[3].angle = angle;
-            drawables[3].color = outlineColor;
+            drawables[3].color = outline;
 
-            // The text copy sits at the center in textColor and is placed last in the array.
+            // The text copy sits at the center in textColor (scaled by opacity) and is placed
+            // last in the array.
             drawables[4].position.X = x;
             drawables[4].position.Y = y;
             drawables[4].scale = scale;
             drawables[4].angle = angle;
-            drawables[4].color = textColor;
+            drawables[4].color = fill;
 
             // The internal array is returned, not a copy, so callers share these entries.
             return drawables;
